When one verifier instance checks a digital output name and rejects it, it keeps that rejection for good. A later check that passes returns true, yet the short message, full message, severity and denied-save flag still describe the earlier fault, so anyone reading them sees a blocked save for a correct name. Make the reported state always belong to the most recent check: after a pass, it should look as it does on an instance that has never rejected anything. Rejections must keep their current messages, severity, order and return value.

The verifier answers in two ways at once. Verifier returns a bool, and a rejection also fills four properties: ShortMessage, FullMessage, IsDeniedSave and Severity. Each failing rule sets all four and returns false, while the path that ends in return true sets nothing at all. The comment in the empty-name branch even says so: failure state is never cleared on success and keeps the last failure's values. The two answers can therefore contradict each other as soon as one instance is used more than once.

Take one instance and a binding whose name is empty. Today the first check formats the two empty-name messages, sets IsDeniedSave to true and Severity to Severity.Error, and returns false. The user then types Valve1, which I assume passes every naming rule, and the same instance checks again. The present code returns true, but IsDeniedSave is still true, Severity is still Error and both messages still complain about the empty name. With the change, that second check returns true with both messages null, IsDeniedSave false and Severity at its default value.

How often this bites depends on how callers obtain the attribute. Reflection normally builds new attribute instances on each request, so a caller that asks again for every check never sees the leftovers. A caller that holds on to the instance, such as a settings dialog that checks again as the user types, does see them. I can't tell from this code which style the callers use, so that still has to be checked, but the verifier shouldn't rely on being thrown away after one use.

The state to go back to is the one a new instance has. That means null for the two strings, false for the flag and default(Severity) for the severity. I don't want to pick a named severity for a pass, because I only see Severity.Error used here and don't know which member the enum puts at zero. Using default(Severity) gives exactly what an instance reports before it has ever rejected a name, so no caller meets a value it could not already meet today.

Where to clear matters. I could do it just before return true, but then the state would be cleared only on that one exit. Clearing as the first statement of Verifier covers every way out, including a binding that is not one of the listed types and so passes without any name check. If such a binding comes after a rejected one on the same instance, the old fault disappears too, which is right, because nothing was found wrong with it.

There is one more exit, an exception. Reading the name goes through reflection and probably throws when the property name is wrong. With the clear at the start, a throwing check leaves a clean state, where today it leaves the previous failure in place. The exception itself still reaches the caller as before. I prefer this, since an older rejection says nothing about a check that never finished.

The second half of the work is the recording side. Five branches repeat the same five statements, and only the two resource strings and the formatted argument differ. If I add a reset and leave those copies alone, the set of properties that make up a failure is spelled out in six places, and the next property added to it is easy to miss in one of them. A private RecordFailure that takes the two formats and the subject, next to a private ClearFailure, puts the writing and the clearing side by side.

RecordFailure returns false, so in each branch those five statements become a single return statement. That keeps the early exit visible in the branch and makes it impossible to record a fault and then carry on to the next rule. The alternative of a void helper followed by return false works as well, but it leaves one more repeated line in each branch for no gain. I also considered a table of rules with predicates and formats, and decided against it: the reserved-words branch builds its own text first, so the table would need a special case, and the plain if statements read well enough.

Inside the helper I format both messages into locals before assigning any property. Today ShortMessage is assigned first, so if formatting the full message failed, for instance because of a broken translated resource, the short text would be in place without a matching full text and without the denied-save flag. With the clear at the start and both formats done up front, the instance holds either a complete failure or none. This is a small side benefit and doesn't change any result when the resources are sound.

The reserved-words branch needs care because it doesn't format with type directly. It first builds message from the type and the value, and the comment there gives the example: Digital Output and Y become 'Digital Output 'Y''. Today both reserved-word resources are formatted with that text, severity is Error, IsDeniedSave is true and the result is false. With the change, message goes in as the subject, so for the value Y every one of those outcomes is the same. The other four branches pass type as the subject, just as they format with it now.

The order of the rules also has to stay as it is, since the comment above the first branch says the empty-name message wins over every later rule. I only replace the bodies of the branches, so the conditions and their sequence don't move. Formatting keeps CultureInfo.InvariantCulture, and the helper's parameters are plain strings, which is what the resources already are when they go into string.Format today.

Public members stay compatible. The four properties keep their names, types and private setters, and Verifier keeps its signature; both new methods are private. What a caller can notice is limited to what the properties hold after a check that passes or throws. Code that reads the messages without looking at the return value now gets null after a pass, but it already gets null from an instance that has never failed. Code that relies on the stale values as a memory of the last fault would lose them, which I consider the defect itself and not a feature to protect.

The documentation needs to follow. The comment about state never being cleared becomes false and has to go, and I add a remarks section to Verifier saying that the properties describe the latest call only. One limit remains: an instance shared between threads can still mix the state of two concurrent checks, as it can now. A result object would solve that, but the properties presumably come from the verifier interface, so I leave that contract alone.

For tests, the main case is one instance that checks an empty name and then a valid one, asserting true, two null messages, IsDeniedSave false and the default severity. A variant should follow the rejection with a binding of a type the verifier ignores and expect the same clean state. A third should run two different rejections in a row, empty and then Y, and expect only the reserved-word texts at the end. Finally, one case per rule on a new instance should pin both messages, Severity.Error, the flag and the false result, so that the shared helper can't quietly swap a short format for a full one.

@@ -72,11 +72,19 @@
         /// </summary>
         /// <param name="deviceBinding">The device binding to be verified.</param>
         /// <returns>If 'true', the provision of all required data is correct.</returns>
+        /// <remarks>
+        /// The messages, the severity and "IsDeniedSave" describe the latest call only. After a
+        /// successful verification they have the same values as on a new instance.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1116:SplitParametersMustStartOnLineAfterDeclaration", Justification = "TODO: Fix and remove this when possible.")]
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // Every call starts from a clean state, so a failure found by an earlier call is not
+            // reported for this binding.
+            this.ClearFailure();
+
             // Only the listed digital output bindings, or types derived from them, are checked;
             // any other binding passes unchanged.
             if (typeof(NX3003IoMappingsDigitalOutputsBinding).IsAssignableFrom(deviceBinding.GetType()) ||
@@ -91,40 +99,34 @@
                 // later rule.
                 if (string.IsNullOrEmpty(value))
                 {
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessage, type);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessage, type);
-                    // Failure state is never cleared on success and keeps the last failure's
-                    // values.
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
+                    return this.RecordFailure(
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessage,
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessage,
+                        type);
                 }
 
                 if (UtilIoMapping.IsInvalidValue(value))
                 {
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageInvalidValue, type);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageInvalidValue, type);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
+                    return this.RecordFailure(
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageInvalidValue,
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageInvalidValue,
+                        type);
                 }
 
                 if (UtilIoMapping.HasWhiteSpace(value))
                 {
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageWhiteSpace, type);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageWhiteSpace, type);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
+                    return this.RecordFailure(
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageWhiteSpace,
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageWhiteSpace,
+                        type);
                 }
 
                 if (UtilIoMapping.HasSpecialCharacter(value))
                 {
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageSpecialCharacter, type);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageSpecialCharacter, type);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
+                    return this.RecordFailure(
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageSpecialCharacter,
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageSpecialCharacter,
+                        type);
                 }
 
                 if (UtilIoMapping.HasReservedWords(value))
@@ -132,15 +134,46 @@
                     // Example: type "Digital Output" and value "Y" give 'Digital Output 'Y'',
                     // which names the word in both messages.
                     string message = string.Format(CultureInfo.InvariantCulture, "'{0} '{1}''", type, value);
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageReservedWords, message);
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageReservedWords, message);
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
+                    return this.RecordFailure(
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_ShortMessageReservedWords,
+                        Strings.MappingIntegratedIoConfigurationVerifierAttribute_FullMessageReservedWords,
+                        message);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Resets the notification properties to the values they have on a new instance.
+        /// </summary>
+        private void ClearFailure()
+        {
+            this.ShortMessage = null;
+            this.FullMessage = null;
+            this.IsDeniedSave = false;
+            this.Severity = default(Severity);
+        }
+
+        /// <summary>
+        /// Stores a failed rule in the notification properties and denies saving.
+        /// </summary>
+        /// <param name="shortMessageFormat">The format of the message for the messages window.</param>
+        /// <param name="fullMessageFormat">The format of the message for the settings dialog.</param>
+        /// <param name="subject">The text inserted into both formats.</param>
+        /// <returns>Always 'false', the verification result of a failed rule.</returns>
+        private bool RecordFailure(string shortMessageFormat, string fullMessageFormat, string subject)
+        {
+            // Both texts are built before any property is set, so a failure is stored completely
+            // or not at all.
+            string shortMessage = string.Format(CultureInfo.InvariantCulture, shortMessageFormat, subject);
+            string fullMessage = string.Format(CultureInfo.InvariantCulture, fullMessageFormat, subject);
+
+            this.ShortMessage = shortMessage;
+            this.FullMessage = fullMessage;
+            this.IsDeniedSave = true;
+            this.Severity = Severity.Error;
+            return false;
+        }
     }
 }
